When a push message arrives, the service builds an intent aimed at RemotePushReceiver and hands it to the push handler. That intent carries nothing from the message. When the broadcast later reaches the receiver, for example after the user taps the notification, the handler's OnRecieve gets an intent with no data pairs, message id, sender, title or body. Every handler has to copy the payload onto the intent itself. The receive intent should already carry the message's data and notification text, and there should be a simple way to read the data pairs back on the receiving side.

Today OnMessageReceived does three things with a message. It logs each data pair from message.Data, and it logs the notification body when there is one. It then creates an explicit Intent for RemotePushReceiver and passes that intent to HandlePushNotification, along with the cached NotificationManagerCompat, the message and the service itself. The intent is created with only a context and a target type, so apart from its component it is empty. RemotePushReceiver.OnReceive passes whatever intent it receives straight to the handler's OnRecieve. The two ends of the round trip therefore exchange nothing about the message unless each handler adds it.

That is the gap. The handler does get the RemoteMessage in HandlePushNotification. But the broadcast that comes back to RemotePushReceiver arrives later, probably through a pending intent built from the receive intent, and the RemoteMessage object is gone by then. Every handler that wants to react to a tapped notification with the message's payload has to repeat the same copying into extras. Each one will also pick its own extra names. The service is the one place that always holds both the message and the intent, so the copy belongs there.

I want the payload stored in a form that is easy to read back and cannot collide with extras a handler adds for its own reasons. I will put the data pairs into a Bundle stored under a single extra key, not spread them across the intent as top-level extras. Top-level extras would mix arbitrary server-chosen keys with anything else on the intent. A data key such as "android.intent.extra.TEXT" could even shadow a system extra. With one nested bundle, the receiving side can list exactly the message's keys with KeySet and nothing more. Besides the bundle I will store the message id, the sender from message.From, and the notification title and body as plain string extras, each under its own key. Each is written only when it is not null. An absent value then stays absent, and a reader does not have to tell a real empty string from a missing one.

The keys need to be public, because the handler's OnRecieve runs in other code and has to read them. I will declare them as public constants on RemotePushReceiver. That class is the intent's target and the natural owner of what its intents carry. Their values are prefixed with the library's namespace so they are unlikely to clash with a handler's own extras. These extras never leave the device and are not part of anything Firebase or a server sees, so choosing names here touches no protocol. Reading the scalar values back is a one-line GetStringExtra call with the constant. Reading the bundle back into a dictionary is the awkward part, so I will also add a public static GetMessageData on RemotePushReceiver. It takes the intent and returns an IDictionary<string, string>. When the extra is absent it returns an empty dictionary, not null. That covers intents built elsewhere and the receive intents from before this change.

On the sending side I will write a private static helper on the service that takes the intent, the message, and the title and body strings. I pass the strings, not the object returned by GetNotification, so the helper does not depend on how the binding names that nested notification type. OnMessageReceived already holds remoteNotification, so it can pass remoteNotification?.Title and remoteNotification?.Body. The helper reuses the same IsNullOrEmpty check the logging loop uses on message.Data, so a null or empty Data map gives an empty bundle and does not throw. The bundle is always attached, even when empty. Then a caller can tell "came through this service, no data" from "not from this service" only if it checks the extra directly. For the common case both simply read as empty.

The copy happens right after the intent is created and before HandlePushNotification is called, inside the existing try block. The handler therefore sees an intent that already carries the payload. It can pass it into a pending intent unchanged, or add its own extras beside it. Any unexpected failure while copying goes to PushNotificationsHandler.OnError through the same catch that guards the rest of the method, so the Firebase callback still never throws. The order of work does not otherwise change. The logging still runs first, the notification manager is still created lazily on the first message, and the handler is still called once per message with the same four arguments.

Take a message with data {"orderId": "42", "kind": "ship"}, message id "0:123", sent from "1234", with a notification whose title is null and whose body is "Shipped". Today the handler receives an intent whose only content is the RemotePushReceiver component. If that intent comes back through OnReceive, GetBundleExtra on any key returns null and there is nothing to read. With the change the same intent carries a bundle holding orderId=42 and kind=ship, the id "0:123", the sender "1234" and the body "Shipped", with no title extra. GetMessageData on the returned intent gives a two-entry dictionary with exactly those pairs.

Take instead a message with no data and no notification, such as a bare message with a null id. Today the intent is again empty. Afterwards it holds only an empty bundle. No id, sender, title or body extras are written, and GetMessageData returns an empty dictionary. The handler is still called exactly as before.

Nothing a caller passes today behaves differently. The intent's target type is untouched, and code that records or compares the component class of the intent will see RemotePushReceiver as before. Calling new RemotePushReceiver().OnReceive with an intent built by hand still forwards that same intent to OnRecieve without reading or changing it. The receiver does not unpack the payload itself. GetMessageData is an opt-in helper for handlers, and OnReceive stays a pure pass-through. The only observable difference is the extra set of extras on the intent that reaches HandlePushNotification.

One caveat belongs to the handler. If a handler wraps the intent in a PendingIntent and reuses the same request code for every notification, Android may keep the first set of extras unless the update-current flag is used. A handler that builds one pending intent per message is unaffected. That is outside this service, but it is worth keeping in mind when checking that the payload arrives after a tap. Size is not a concern here. Firebase caps the data payload well below what an intent can carry, and the bundle holds only strings, which parcel without trouble.

The class comment at the top describes the intent as simply aimed at RemotePushReceiver, and the inline comment calls it an intent the handler can attach to what it builds. Both become incomplete, so I will update them to say the intent now carries the message's data and notification text. The receiver's doc comment will point to the constants and the reading helper. The code needs Android.OS for Bundle and System.Collections.Generic for the dictionary, so both imports come with the change.

A test should send a message with known data pairs, an id and a body through OnMessageReceived. It should capture the intent given to the handler and check that GetMessageData returns exactly those pairs, that the id and body extras match, and that the title extra is absent when the title is null. A second case should use an empty message and check for an empty dictionary and no string extras. A third should call OnReceive with an intent built by hand and confirm that GetMessageData on it returns empty without throwing.

@@ -3,11 +3,14 @@
  * Service<T>.GetInstance. New tokens are saved through IPushNotificationService, while send errors
  * and any exception raised while handling a message go to the handler's OnError. For each received
  * message it logs the data pairs and the notification body, builds an intent aimed at
- * RemotePushReceiver, and passes it to HandlePushNotification together with a notification
- * manager. RemotePushReceiver passes the broadcasts it receives to the same handler's OnRecieve.
+ * RemotePushReceiver that carries the message's data pairs, id, sender and notification text as
+ * extras, and passes it to HandlePushNotification together with a notification manager.
+ * RemotePushReceiver passes the broadcasts it receives to the same handler's OnRecieve, and its
+ * public extra keys and GetMessageData let the handler read the payload back from such an intent.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using EnCore.PushNotifications.Core;
 using Firebase.Messaging;
 using AndroidX.Core.App;
@@ -15,6 +18,7 @@
 using EnCore.SystemExtensions;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace EnCore.PushNotifications.Android
 {
@@ -95,8 +99,10 @@
 					Log.Message ("NOTIFICATION BODY: " + remoteNotification.Body);
 				}
 				// An explicit intent for RemotePushReceiver, which the handler can attach to what
-				// it builds from the message.
+				// it builds from the message. It already carries the message payload, so the
+				// broadcast that comes back to the receiver can be handled without the message.
 				var receiveIntent = new Intent (Application.Context, typeof (RemotePushReceiver));
+				AttachMessage (receiveIntent, message, remoteNotification?.Title, remoteNotification?.Body);
 				if (_notificationManager is null) {
 					_notificationManager = NotificationManagerCompat.From (this);
 				}
@@ -108,14 +114,63 @@
 				PushNotificationsHandler.OnError (e);
 			}
 		}
+
+		/// <summary>
+		/// Copies the received message onto the intent aimed at <see cref="RemotePushReceiver"/>.
+		/// </summary>
+		/// <param name="intent">Intent that is handed to the push notifications handler.</param>
+		/// <param name="message">Remote message received.</param>
+		/// <param name="title">Notification title, or null when there is none.</param>
+		/// <param name="body">Notification body, or null when there is none.</param>
+		static void AttachMessage (Intent intent, RemoteMessage message, string title, string body)
+		{
+			// The data pairs go into one nested bundle so that server-chosen keys never mix with
+			// other extras on the intent.
+			var data = new Bundle ();
+			if (!message.Data.IsNullOrEmpty ()) {
+				foreach (var item in message.Data) {
+					data.PutString (item.Key, item.Value);
+				}
+			}
+			intent.PutExtra (RemotePushReceiver.ExtraMessageData, data);
+			if (message.MessageId is not null) {
+				intent.PutExtra (RemotePushReceiver.ExtraMessageId, message.MessageId);
+			}
+			if (message.From is not null) {
+				intent.PutExtra (RemotePushReceiver.ExtraMessageFrom, message.From);
+			}
+			if (title is not null) {
+				intent.PutExtra (RemotePushReceiver.ExtraNotificationTitle, title);
+			}
+			if (body is not null) {
+				intent.PutExtra (RemotePushReceiver.ExtraNotificationBody, body);
+			}
+		}
 	}
 
 	/// <summary>
 	/// Call back when notification is received while app is in background.
+	/// Intents built by <see cref="FirebaseMessagingService"/> carry the message under the Extra keys
+	/// declared here; use <see cref="GetMessageData"/> to read the data pairs back.
 	/// </summary>
 	[BroadcastReceiver]
 	public class RemotePushReceiver : BroadcastReceiver
 	{
+		/// <summary>Extra holding a bundle with the message's data pairs.</summary>
+		public const string ExtraMessageData = "EnCore.PushNotifications.MessageData";
+
+		/// <summary>Extra holding the message id, present only when the message has one.</summary>
+		public const string ExtraMessageId = "EnCore.PushNotifications.MessageId";
+
+		/// <summary>Extra holding the message sender, present only when the message has one.</summary>
+		public const string ExtraMessageFrom = "EnCore.PushNotifications.MessageFrom";
+
+		/// <summary>Extra holding the notification title, present only when there is one.</summary>
+		public const string ExtraNotificationTitle = "EnCore.PushNotifications.NotificationTitle";
+
+		/// <summary>Extra holding the notification body, present only when there is one.</summary>
+		public const string ExtraNotificationBody = "EnCore.PushNotifications.NotificationBody";
+
 		public RemotePushReceiver (nint javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 
@@ -131,5 +186,23 @@
 			Service<IPushNotificationsHandler>.GetInstance ()
 				.OnRecieve (context, intent);
 		}
+
+		/// <summary>
+		/// Reads the message's data pairs back from an intent built for this receiver.
+		/// </summary>
+		/// <param name="intent">Intent received by the handler.</param>
+		/// <returns>The data pairs, or an empty dictionary when the intent carries none.</returns>
+		public static IDictionary<string, string> GetMessageData (Intent intent)
+		{
+			var result = new Dictionary<string, string> ();
+			var data = intent.GetBundleExtra (ExtraMessageData);
+			if (data is null) {
+				return result;
+			}
+			foreach (var key in data.KeySet ()) {
+				result [key] = data.GetString (key);
+			}
+			return result;
+		}
 	}
 }
